Reading an RFA configuration file and writing it back reformats every active line, even one nobody touched: indentation disappears and the spacing around = is forced to single spaces. Aligned or compact hand-maintained files lose their look and show needless differences.

Active entries should keep their own indentation and spacing around = when written back, including after their value changes, and after being disabled and enabled again. The text of disabled entries therefore carries that spacing too. Trailing whitespace may still be dropped, an entry without a value needs only a sensible spacing, and newly created entries stay as "path = value".

The loss happens because an active line has no memory of how it looked. Decode stores the raw text in data and then works on a trimmed copy, and GetData hands data back only for comments. For everything else it returns path, then " = ", then value, so whatever spacing the line had is gone by the time it is written.

That matters because the caller in RFAFile decodes each line of the file and later concatenates GetData for the lines plus a newline. One changed value is therefore enough to reformat every active line in the file. Someone who aligns the = signs, or who writes compact entries, gets a file in which the real change is buried among whitespace changes.

A concrete case: the line made of two spaces followed by \A\port=8101. Today Decode trims it, the path becomes \A\port and the value 8101, and GetData gives \A\port = 8101, with the indent gone and two spaces that nobody typed. With the layout remembered, the = is at index 9, the path starts at 2 and ends at 9, the indent is two spaces and the separator is a bare =. GetData then gives back the two spaces and \A\port=8101, exactly as read.

The tempting shortcut is to return data for active lines as well, as long as nothing has changed. I do not like it here, because path and value are public fields: any code can assign them without data hearing about it, and GetData would then return stale text. It would also do nothing for a line whose value really changes, which is the one line where the old spacing is most wanted. Rebuilding from path and value stays the right model; it only needs the original spacing in place of a fixed one.

So I keep two small strings next to the parsed parts: indent, for the spaces and tabs before the path, and separator, for the = with whatever padding surrounds it. Both start out as the layout used today, an empty indent and " = ". A single BuildEntry puts the four pieces together, and both GetData and Comment use it, so the active and the disabled form of an entry cannot drift apart.

The spacing has to be read from text that still has its leading whitespace, and the active branch of Decode passes DecodePath the trimmed line. I leave DecodePath alone and add DecodeLayout beside it, fed with data in the active branch. Both look for the first =, and trimming removes only whitespace, so they settle on the same one. It runs only if comment is still false after DecodePath, since a malformed line is turned back into a comment and is kept verbatim anyway.

Disabled entries need more care. Comment writes the "## " marker followed by path, " = " and value, so disabling an entry loses the spacing as surely as rewriting it does. The obvious place for the indent would be in front of the marker, but IsMycomment requires data to begin with exactly "## ", and an indented marker would make our own disabled entry unrecognisable. I put the indent after the marker instead. The entry above becomes the marker, two spaces and \A\port=8101.

Reading that back works with the existing branch for disabled entries. It passes on everything after the first three characters, and DecodeLayout gets the same substring, so the two spaces after the marker become the indent again and the separator is again a bare =. When SetValue brings the entry back, GetData rebuilds it in its first form. One consequence is that a hand-written disabled entry with extra spaces after the marker comes back with those spaces as its indentation, which I think is the faithful reading.

Entries without a value are the awkward case, because nothing after the = marks where the padding stops. Taking the blanks literally would turn \A\port = with nothing behind it into a separator with a space on the left only, and a value set later would stick to the sign. I let the left side decide: no padding before the = means none after it, otherwise a single space follows. So \A\port= now comes back as \A\port= where today it gains two spaces, one of them trailing, while \A\port = still comes out with the trailing space it gets today.

Trailing whitespace after a value stays dropped, and that is deliberate. The caller adds its own newline to whatever GetData returns. If the file text is ever split so that a carriage return stays at the end of a line, preserving the tail would double it up. For the same reason only spaces and tabs count as padding: any other whitespace that Trim removes keeps being removed and never gets into the remembered strings.

Nothing stale may survive when an object is used again. Decode already clears path and value before sorting the line into a case, so it clears the layout at the same point, and a plain comment or a blank line ends up with the default. Init does the same, because an entry made from a path and a value has no earlier look to respect. RFAFile creates new entries through Init, so those still come out as "path = value".

As for compatibility, no existing signature changes, and the public fields path, value and comment keep their meaning. What callers notice is the text from GetData, both for active lines and for entries that Comment has disabled. The spacing written out is spacing that was in the file when it was read, so whatever consumes the file has probably accepted it already; I do not expect it to need the normalised form, though that is worth a quick check.

Tests should start with the round trip: decode a compact line, an indented line and one padded with tabs before the =, and expect GetData to return each unchanged. The same lines with a new value should differ only in the value. A line with blanks after its value should come back without them, and a malformed line should come back verbatim.

The other half is the disabled form. Decoding, calling Comment, feeding GetData into a fresh object and then calling SetValue with the same value should give the first text back, and an indented entry must be among the cases, because that is where a misplaced indent would break recognition. I would add the two forms without a value, and an object that decodes an indented compact line and then goes through Init, which must produce the plain single-space form.

@@ -3,7 +3,9 @@
  * is active or a comment, and writes it back out. Decode sorts the raw text into a case. Lines
  * starting with "## " are disabled entries whose path and value are still parsed, so Comment can
  * disable an entry and SetValue can bring it back. GetData returns the stored text for comments
- * and a rebuilt "path = value" for active lines.
+ * and a rebuilt line for active ones. The indentation and the spacing around = that Decode finds
+ * are remembered, so an entry keeps its look when it is rewritten, disabled or brought back.
+ * Entries made by Init are written as "path = value".
  */
 using System;
 
@@ -26,8 +28,25 @@
 		public String value = "";
 		public bool comment = true;
 
+		/// <summary>
+		/// Spacing around = for entries that have no layout of their own.
+		/// </summary>
+		private const String DEFAULT_SEPARATOR = " = ";
+
+		/// <summary>
+		/// Spaces and tabs in front of the path, as last read. For a "## " entry these are the
+		/// ones that follow the marker.
+		/// </summary>
+		private String indent = "";
+
+		/// <summary>
+		/// The = together with the spaces and tabs on both sides of it, as last read.
+		/// </summary>
+		private String separator = DEFAULT_SEPARATOR;
+
 		public RFALine()
 		{
+			ClearLayout();
 			data = "";
 			path = "";
 			value = "";
@@ -39,15 +58,18 @@
 			data = line;
 			path = "";
 			value = "";
+			ClearLayout();
 			line = line.Trim();
 
 			/* Commented elements */
 			if ((line.Length >= 3) && (line.Substring(0, 3) == "## "))
 			{
 				// A "## " line is a disabled entry: its path and value are parsed without warnings
-				// so IsMycomment can later recognise it.
+				// so IsMycomment can later recognise it. Its layout is kept for when it is brought
+				// back.
 				comment = true;
 				DecodePath(line.Substring(3), false);
+				DecodeLayout(line.Substring(3));
 			}
 			
             /* Comments */
@@ -69,6 +91,12 @@
                 // kept verbatim rather than rewritten.
                 comment = false;
 				DecodePath(line, true);
+
+				// The trimmed line has lost its indentation, so the layout is read from the raw text.
+				if(!comment)
+				{
+					DecodeLayout(data);
+				}
 			}
 		}
 
@@ -104,6 +132,76 @@
 			value = line.Substring(pv + 1).Trim();
 		}
 
+		/// <summary>
+		/// Remembers the indentation and the spacing around = of an entry, so that it can be
+		/// written back the same way. The text begins at the start of the line, or right after
+		/// the "## " marker of a disabled entry.
+		/// </summary>
+		private void DecodeLayout(String text)
+		{
+			int pv = text.IndexOf('=');
+			if(pv < 0)
+			{
+				return;
+			}
+
+			int pathStart = 0;
+			while((pathStart < pv) && IsPadding(text[pathStart]))
+			{
+				pathStart++;
+			}
+
+			int pathEnd = pv;
+			while((pathEnd > pathStart) && IsPadding(text[pathEnd - 1]))
+			{
+				pathEnd--;
+			}
+
+			indent = text.Substring(0, pathStart);
+
+			if(text.Substring(pv + 1).Trim() == "")
+			{
+				// Without a value nothing shows where the padding after = ends, so the side in
+				// front of it decides: "\a=" stays compact, "\a =" gets one space for the value.
+				separator = text.Substring(pathEnd, pv - pathEnd) + ((pathEnd == pv) ? "=" : "= ");
+				return;
+			}
+
+			int valueStart = pv + 1;
+			while((valueStart < text.Length) && IsPadding(text[valueStart]))
+			{
+				valueStart++;
+			}
+
+			separator = text.Substring(pathEnd, valueStart - pathEnd);
+		}
+
+		/// <summary>
+		/// Only spaces and tabs belong to the layout; any other white space, such as a stray
+		/// carriage return, is dropped when the line is rebuilt.
+		/// </summary>
+		private static bool IsPadding(char c)
+		{
+			return (c == ' ') || (c == '\t');
+		}
+
+		/// <summary>
+		/// Goes back to the layout of a new entry: no indentation and single spaces around =.
+		/// </summary>
+		private void ClearLayout()
+		{
+			indent = "";
+			separator = DEFAULT_SEPARATOR;
+		}
+
+		/// <summary>
+		/// Puts the entry together from its current path and value in the remembered layout.
+		/// </summary>
+		private String BuildEntry()
+		{
+			return indent + path + separator + value;
+		}
+
 		public bool IsBlank()
 		{
 			return ( comment && (data == "") );
@@ -116,8 +214,9 @@
 				return data;
 			}
 
-			// Active lines are rebuilt, so the spacing around = always comes out as single spaces.
-			return path + " = " + value;
+			// Active lines are rebuilt from path and value, which may have changed since Decode;
+			// only white space after the value is lost.
+			return BuildEntry();
 		}
 
 		public bool match(String path)
@@ -133,9 +232,8 @@
 			}
 
 			comment = true;
-			data = "## " + 
-				path + 
-				" = " + value;
+			// The indentation goes behind the marker: IsMycomment expects "## " at the very start.
+			data = "## " + BuildEntry();
 		}
 
 		public void UpdatePath(String path)
@@ -191,8 +289,12 @@
 			return comment && (data.Length >= 3) && (data.Substring(0, 3) == "## ") && (path != "");
 		}
 
+		/// <summary>
+		/// Makes this line a new active entry, written as "path = value".
+		/// </summary>
 		public void Init(String path, String value)
 		{
+			ClearLayout();
 			data = "";
 			comment = false;
 			this.path = path;
